The standard-values converter and the boolean-display converter each carry their own copy of the same walk from a type descriptor context to a custom attribute on the ECProperty. The copies differ only in the attribute class name and the field that remembers the result, so any fix must be made twice. The converter factory adds confusion: its private converter selection accepts an attribute class name that it ignores. We want that walk kept in one place and the misleading argument gone, with the converters chosen, the attributes found and the remembering behaviour exactly as today.

The two converters need the same thing from a type descriptor context: the custom attribute that configures them. Each gets there by checking the context, casting its PropertyDescriptor to IECPropertyPropertyDescriptor, taking ECProperty from that, and calling GetCustomAttributes with a class name. Every step has its own null check, so the walk is four levels of nesting deep, and it is written out in full in both GetStandardValuesCustomAttributes and GetBooleanDisplayCustomAttributes.

Comparing the two bodies, I find only two differences: the constant passed to GetCustomAttributes, which is STANDARD_VALUES_CLASSNAME or BOOLEAN_DISPLAY_CLASSNAME, and the field that receives the result. Everything else is the same down to the odd indentation. That is the real cost here: if the way a property is reached from a context ever changes, someone has to notice that there are two places to fix, and nothing in either method hints at the other.

The factory has a smaller awkwardness on the same subject. Its private GetTypeConverter overload takes a customAttributeClassName, and the public method passes EXTENDEDTYPE_CLASSNAME to it. The body never reads that parameter. A reader of the call reasonably concludes that the ExtendType attribute steers the choice of converter at this point, and it does not. An argument that suggests a rule which isn't there is worse than none, so I want it gone together with the duplicated lookup.

For the lookup I add one internal static method, FindCustomAttributes, to ECTypeConverterFactory. It takes the context and the class name and returns the attribute instance or null. The factory is the natural home because it already owns the class name constants, and both converters already reach into it for them. Internal visibility is enough, since the constants themselves are internal and nothing outside the assembly needs the method.

The obvious alternative is a shared intermediate base class that holds both the remembered instance and the lookup, with each converter handing its class name to the base constructor. I decide against it. It would alter the inheritance of two classes and touch their constructors and every lookup call, all to share one field and one guard. A static method removes the part that is genuinely repeated and leaves each converter's shape alone. I also leave the field in each converter, because the two remembered attributes belong to different converters and merging them buys nothing.

The remembering needs care. At present the field is assigned only when an instance has been found, so a miss leaves it null and the next call looks again. The new line assigns whatever FindCustomAttributes returns, including null. That line is reached only when the field is already null, because the guard above it returns early otherwise, so storing null there changes nothing. A miss is still retried and a hit is still kept for the life of the converter.

Two inputs make this concrete. With a null context and an empty field, the present code skips the whole block and returns null; the new helper returns null at its first check, and the converter passes that on. With a context whose property carries a BooleanDisplay attribute, the present code stores that instance in m_booleanDisplayCustomAttributes and returns it; under the new lines the helper returns the same instance, and the converter stores and returns it in one statement. A second call then gets it from the guard without looking again.

The cases in between hold too. A descriptor that is not an IECPropertyPropertyDescriptor becomes null through the cast, which makes the property null and the result null, as now. The helper reads ECProperty once into a local, just as the nested version does, so a getter that does some work is not called more often than before. I add no exception handling, so anything GetCustomAttributes throws still reaches the caller.

In the factory, dropping the unused parameter would leave two methods with an identical signature, so the private one needs its own name. I call it GetPrimitiveTypeConverter, after the kind of property type it resolves. The public GetTypeConverter keeps its name, its parameter and its order of decisions: a StandardValues attribute is tested first, and only without one does the private method decide. The private method still rejects a null property with the same ArgumentNullException. The UI part of the ECObjects library has converters of its own, nested in ECMultiInstancePropertyAdapter under the same class names; they are separate types, so this doesn't affect them, though whether they repeat the same walk still has to be checked.

A test should pin the lookup through each converter rather than only the helper. For both converters I would cover a null context, a foreign property descriptor, a property without the attribute, and one with it. One case should call a converter first with a context that yields nothing and then with one that yields the attribute, to prove that a miss is not remembered. Another should use a property carrying both attributes and confirm that each converter picks its own, since a swapped class name is the likeliest slip in this kind of merge.

@@ -64,7 +64,7 @@
         internal const string BOOLEAN_DISPLAY_CLASSNAME = "BooleanDisplay";
         internal const string EXTENDEDTYPE_CLASSNAME = "ExtendType";
 
-        private static Type GetTypeConverter(IECProperty property, string customAttributeClassName)
+        private static Type GetPrimitiveTypeConverter(IECProperty property)
         {
             if (null == property)
                 throw new ArgumentNullException("property");
@@ -107,7 +107,7 @@
             if (property.GetCustomAttributes(STANDARD_VALUES_CLASSNAME) != null)
                 return typeof(ECStandardValuesTypeConverter);
             else
-                return GetTypeConverter(property, EXTENDEDTYPE_CLASSNAME);
+                return GetPrimitiveTypeConverter(property);
         }
 
         /// <summary>
@@ -150,6 +150,25 @@
         public static TypeConverter GetTypeConverterInstance(IECProperty property)
         {
             return CreateTypeConverterInstance(GetTypeConverter(property));
+        }
+
+        /// <summary>
+        /// Finds a custom attribute on the ECProperty for which a type converter is called.
+        /// </summary>
+        /// <param name="context">The context from which the type converter is called.</param>
+        /// <param name="customAttributeClassName">The class name of the custom attribute.</param>
+        /// <returns>The custom attribute, or null if there is no ECProperty or it lacks the attribute.</returns>
+        internal static IECInstance FindCustomAttributes(ITypeDescriptorContext context, string customAttributeClassName)
+        {
+            if (null == context)
+                return null;
+
+            IECPropertyPropertyDescriptor propDescr = context.PropertyDescriptor as IECPropertyPropertyDescriptor;
+            IECProperty prop = (null != propDescr) ? propDescr.ECProperty : null;
+            if (null == prop)
+                return null;
+
+            return prop.GetCustomAttributes(customAttributeClassName);
         }
 
         private static TypeConverter CreateTypeConverterInstance(Type converterType)
@@ -324,24 +343,7 @@
             if (null != m_standardValuesCustomAttributes)
                 return m_standardValuesCustomAttributes;
 
-            if (null != context)
-            {
-            IECPropertyPropertyDescriptor propDescr = context.PropertyDescriptor as IECPropertyPropertyDescriptor;
-            if (null != propDescr)
-                {
-                IECProperty prop = propDescr.ECProperty;
-                if (null != prop)
-                    {
-                    IECInstance instance = prop.GetCustomAttributes(ECTypeConverterFactory.STANDARD_VALUES_CLASSNAME);
-                    if (null != instance)
-                        {
-                        return m_standardValuesCustomAttributes = instance;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return m_standardValuesCustomAttributes = ECTypeConverterFactory.FindCustomAttributes(context, ECTypeConverterFactory.STANDARD_VALUES_CLASSNAME);
         }
 
         }
@@ -442,24 +444,7 @@
             if (null != m_booleanDisplayCustomAttributes)
                 return m_booleanDisplayCustomAttributes;
 
-            if (null != context)
-            {
-            IECPropertyPropertyDescriptor propDescr = context.PropertyDescriptor as IECPropertyPropertyDescriptor;
-            if (null != propDescr)
-                {
-                IECProperty prop = propDescr.ECProperty;
-                if (null != prop)
-                    {
-                    IECInstance instance = prop.GetCustomAttributes(ECTypeConverterFactory.BOOLEAN_DISPLAY_CLASSNAME);
-                    if (null != instance)
-                        {
-                        return m_booleanDisplayCustomAttributes = instance;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return m_booleanDisplayCustomAttributes = ECTypeConverterFactory.FindCustomAttributes(context, ECTypeConverterFactory.BOOLEAN_DISPLAY_CLASSNAME);
         }
 
         }
